A view can be switched again while it is still being switched, for example when a controller closes its own view from its before-show step. Today the first switch then carries on: the closed view comes back up, and hooks run for a state it has already left. The later request should win. It should run in full, and the steps the earlier switch has not yet taken should be dropped, including its remaining controller calls, messages and state hooks. This must also hold when the request comes from OnEnable or OnDisable. Switches that are not interrupted must behave as now.

SetState is a long chain of calls into foreign code. It invokes the callBeforeEnterState hooks, walks the controllers, sends OnBeforeEnter, changes the active flag, invokes callAfterLeaveState, walks the controllers again, sends OnAfterEnter and ends with callAfterEnterState. Any of these can ask for another switch of the same view. Nothing in the method notices when that happens, so the outer call resumes as if it were still the only one.

The damage comes from what the outer call holds in locals. Both newState and show are fixed at the start, as is oldState. When a nested call has finished and set state, the outer call still goes on to SetActive(show) and state = newState with its own values. So the request made first is written last, which is the reverse of what whoever made the second request expects.

Take a hidden view with two controllers, where the first one's BeforeShow leads to SetState(ViewState.Hide, true). In the present lines the nested call runs BeforeHide and AfterHide on both controllers, leaves the object inactive and keeps state at Hide. Then the outer call resumes: the second controller gets BeforeShow, the object is activated, state becomes Show, and both controllers get AfterShow. The view that was just closed is on screen.

With the new lines the outer call takes number 1 from switchCount, supposing it is the view's first switch, and the nested one takes number 2. When the first controller returns, the outer call compares 1 with 2 and returns. The second controller gets no BeforeShow, the object stays inactive, and state stays at Hide. That is the result the close asked for.

The later half of the method has a quieter form of the same fault. Suppose AfterShow of the first controller hides the view without instant. The nested call sets leaving and state becomes Hide, so LateUpdate does take the view down. Before that, though, the outer call still gives the second controller AfterShow, sends OnAfterEnter and invokes callAfterEnterState of Show, all for a view whose state is Hide. After the change it stops as soon as the first controller returns.

I considered queueing the nested request until the outer call is done. That would also give the right final state, but SetState would then return to the nested caller with nothing changed yet. UIViewSwitcher calls SetState and goes on with its own bookkeeping, which probably relies on the switch having happened. Letting the nested call run at once, as it does today, keeps that promise. Only the overtaken call needs to change.

A counter also suits this better than a flag saying that a switch is running. A flag has to be cleared on every way out, and a hook that throws would leave it set, blocking the view from then on. A number needs no cleaning up: each call takes the next one and only asks whether it is still the latest. Deeper nesting works too, since every outer level finds a higher number on its return.

Comparing state with newState instead of numbers would miss a case. A hook may ask for the state that is already being entered, say to show the view again with other data. The nested call then runs every step, and today the outer call repeats the remaining ones. With the counter the outer call stops here as well, so the final callAfterEnterState is invoked once for the pair rather than twice. That is a difference someone could notice, and I think it is the right one.

The bookkeeping of left states stays sound. If the interruption comes before state = newState, the nested call still reads the original state as its own oldState, so it invokes callAfterLeaveState for it if it really leaves it. If it comes later, the outer call has already invoked that hook, or is inside it. Neither case loses a leave or reports one twice. Dropping callAfterEnterState for an overtaken state matters for listeners such as the one TipBuyActionController hangs on Hide: it no longer fires for a hide that a reopening has cancelled.

Activation needs extra care, because SetActive runs OnEnable or OnDisable on the spot, and Unity refuses a further change of the active flag on the same object until that is over. An instant hide requested from OnEnable therefore sets state to Hide but cannot switch the object off. Simply returning would leave an active object in state Hide. So after an overtaken SetActive I call MatchActive, which sets the flag to IsShow when the two differ. It leaves the object alone while leaving is set, because LateUpdate finishes that hide.

LateUpdate has the mirror case. It ends a leave transition with SetActive(IsShow), and an OnDisable that reopens the view at that moment meets the same refusal: state says Show while the object stays inactive. Calling MatchActive right afterwards brings it back up. It tries once only, so two scripts that keep undoing each other cannot trap the frame in a loop. One limit remains: all listeners of a single hook still run, since Invoke on the event is one call from SetState's point of view.

Tests should use a view with two controllers and record the calls. One closes it from the first controller's BeforeShow and expects an inactive object, state Hide, and no BeforeShow or AfterShow on the second. One reopens it from BeforeHide of a non-instant hide and expects it to be up after LateUpdate. Another hides it instantly from OnEnable and expects the object to be inactive once the outer call returns. Finally, a plain show and a plain hide should pin the full order of steps, because without a nested call every comparison holds and nothing is skipped.

@@ -11,6 +11,8 @@
 /// callAfterEnterState of the new state.
 /// The panel's own scripts that are no view controllers get the messages OnBeforeEnter and
 /// OnAfterEnter around the showing. CacheVo says whether a hidden panel is kept (UICache).
+/// Any of these steps may switch the view again. The later switch then runs in full, and the steps
+/// the earlier one has not yet taken are dropped, so the view ends in the state asked for last.
 /// </summary>
 public class UIView : MonoBehaviour, ICacheObj
 {
@@ -20,6 +22,11 @@
 
 	private bool leaving;
 
+	/// <summary>
+	/// Counts the calls of SetState. A call whose number is no longer the latest has been overtaken.
+	/// </summary>
+	private int switchCount;
+
 	public ViewState viewState
 	{
 		get { return state; }
@@ -54,6 +61,10 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Switches the view to newState. A hook, controller or script that runs on the way may call this
+	/// again; the rest of the overtaken call is then skipped.
+	/// </summary>
 	/// <param name="instant">A view hidden without instant stays up through its leave transition, to the end
 	/// of the frame (LateUpdate).</param>
 	internal void SetState(ViewState newState, bool instant)
@@ -61,7 +72,12 @@
 		ViewState oldState = state;
 		bool show = newState == ViewState.Show || newState == ViewState.ToggleIn;
 		List<UIViewController> controllers = Controllers();
+		int current = ++switchCount;
 		stateTransform[(int)newState].callBeforeEnterState.Invoke();
+		if (current != switchCount)
+		{
+			return;
+		}
 		for (int i = 0; i < controllers.Count; i++)
 		{
 			if (show)
@@ -72,20 +88,38 @@
 			{
 				controllers[i].BeforeHide();
 			}
+			if (current != switchCount)
+			{
+				return;
+			}
 		}
 		if (show)
 		{
 			gameObject.SendMessage("OnBeforeEnter", SendMessageOptions.DontRequireReceiver);
+			if (current != switchCount)
+			{
+				return;
+			}
 		}
 		leaving = !show && !instant && gameObject.activeInHierarchy;
 		if (!leaving)
 		{
 			gameObject.SetActive(show);
+			if (current != switchCount)
+			{
+				// an OnEnable or OnDisable has switched the view again
+				MatchActive();
+				return;
+			}
 		}
 		state = newState;
 		if (oldState != newState)
 		{
 			stateTransform[(int)oldState].callAfterLeaveState.Invoke();
+			if (current != switchCount)
+			{
+				return;
+			}
 		}
 		for (int i = 0; i < controllers.Count; i++)
 		{
@@ -97,10 +131,18 @@
 			{
 				controllers[i].AfterHide();
 			}
+			if (current != switchCount)
+			{
+				return;
+			}
 		}
 		if (show)
 		{
 			gameObject.SendMessage("OnAfterEnter", SendMessageOptions.DontRequireReceiver);
+			if (current != switchCount)
+			{
+				return;
+			}
 		}
 		stateTransform[(int)newState].callAfterEnterState.Invoke();
 	}
@@ -110,6 +152,21 @@
 		if (leaving)
 		{
 			leaving = false;
+			gameObject.SetActive(IsShow);
+			// an OnDisable may have shown the view again
+			MatchActive();
+		}
+	}
+
+	/// <summary>
+	/// Brings the active flag in line with the state. Unity refuses to change the flag while OnEnable
+	/// or OnDisable runs, so a switch made from there is finished here, once that change is over.
+	/// A view in its leave transition is left to LateUpdate.
+	/// </summary>
+	private void MatchActive()
+	{
+		if (!leaving && gameObject.activeSelf != IsShow)
+		{
 			gameObject.SetActive(IsShow);
 		}
 	}
